When a stored notification has a category, severity, target or action name that no longer matches the enum (say after a member is renamed), reading it quietly swaps in a default. The notification then shows up mislabelled with no trace of why. Unknown stored values should be reported with enough context to find the row, without changing what the read returns.

Today `ToDomain` maps each of the four text enum columns with an inline `Enum.TryParse` and a fallback: `NotificationCategory.System`, `NotificationSeverity.Info`, `NotificationTarget.None` and `NotificationAction.None`. The fallback is reasonable, because a read should not fail over one bad row. The problem is that the substitution is silent. Take a row whose `Category` holds "Downloads" after that enum member has been renamed. It comes back as `System`, and nothing records that the stored text was ignored. Anyone looking into a wrongly grouped notification has no lead.

I want a warning only in the failure branch, carrying the notification `Id`, the field name, the raw stored text and the fallback used, as structured values. I will pull the four repeated ternaries into one generic helper, constrained to `struct, Enum`, that parses, logs on failure and returns the fallback. That keeps the four call sites symmetric and puts the message wording in one place. The helper needs the logger, so `ToDomain` becomes an instance method. `Select(ToDomain)` in `GetAllAsync` still binds to it as a method group. The repository gains an `ILogger<NotificationRepository>` constructor parameter and a `using Microsoft.Extensions.Logging`. The repository is registered as a singleton through the container, and a typed logger is safe to hold for the singleton's lifetime. Construction goes through DI rather than a direct `new`, so the extra parameter is probably resolved without touching the registration, provided logging is set up in the host. That still has to be checked. I considered `Debug.WriteLine`, but that vanishes in release builds and gives no structured fields, so it does not help diagnose data that shipped.

A null or blank column is a different case from an unknown name. `ToEntity` always writes `ToString()`, so this repository never produces nulls, but rows from an earlier schema probably have empty `Target` or `Action` columns. Warning on those on every read would bury the real signal. So null or whitespace-only text falls back quietly, and only non-empty unrecognised text is logged. A numeric string such as "7" still parses successfully, as it does now, so it is not logged. I am deliberately leaving that behaviour as it is.

Returned values do not change anywhere. In the "Downloads" example the read still yields `System`, and it now also emits one warning naming that row's Id, "Category", "Downloads" and `System`. A row with a null `Action` yields `None` both before and after, with no log. Because `GetAllAsync` loads and maps every row, a persistently bad row warns on each call. That repetition is acceptable, since it stays visible until the data is fixed.

A test should seed one entity with an unknown `Severity` and a null `Target`, read it through `GetAllAsync` with a capturing logger, and assert two things: the mapped values equal the fallbacks, and exactly one warning was recorded, naming the Severity field and that entity's Id.

@@ -6,6 +6,7 @@
  * a count limit, and reads return the newest notifications first.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using GalteNo.Domain.Notifications;
 using GalteNo.Storage.Entities;
 
@@ -14,10 +15,12 @@
 internal sealed class NotificationRepository : INotificationRepository
 {
     private readonly IDbContextFactory<LorvedexDbContext> _dbContextFactory;
+    private readonly ILogger<NotificationRepository> _logger;
 
-    public NotificationRepository(IDbContextFactory<LorvedexDbContext> dbContextFactory)
+    public NotificationRepository(IDbContextFactory<LorvedexDbContext> dbContextFactory, ILogger<NotificationRepository> logger)
     {
         _dbContextFactory = dbContextFactory;
+        _logger = logger;
     }
 
     public async Task AddAsync(AppNotification notification, CancellationToken cancellationToken = default)
@@ -147,21 +150,36 @@
 
     /// <summary>
     /// SpecifyKind stamps the stored time as UTC without converting it, and each enum falls back to
-    /// a default when its stored text does not parse, such as a null or an unknown name.
+    /// a default when its stored text does not parse, such as a null or an unknown name. An unknown
+    /// non-blank name is logged as a warning with the notification Id and field; a null or blank
+    /// value falls back quietly.
     /// </summary>
-    private static AppNotification ToDomain(NotificationEntity e) => new(
+    private AppNotification ToDomain(NotificationEntity e) => new(
         Id: e.Id,
         CreatedAtUtc: DateTime.SpecifyKind(e.CreatedAtUtc, DateTimeKind.Utc),
-        Category: Enum.TryParse<NotificationCategory>(e.Category, out var c) ? c : NotificationCategory.System,
-        Severity: Enum.TryParse<NotificationSeverity>(e.Severity, out var s) ? s : NotificationSeverity.Info,
+        Category: ParseOrDefault(e, nameof(NotificationEntity.Category), e.Category, NotificationCategory.System),
+        Severity: ParseOrDefault(e, nameof(NotificationEntity.Severity), e.Severity, NotificationSeverity.Info),
         Title: e.Title,
         Message: e.Message,
         Details: e.Details,
         ContentTitle: e.ContentTitle,
         ContentId: e.ContentId,
-        Target: Enum.TryParse<NotificationTarget>(e.Target, out var t) ? t : NotificationTarget.None,
+        Target: ParseOrDefault(e, nameof(NotificationEntity.Target), e.Target, NotificationTarget.None),
         IsRead: e.IsRead,
-        Action: Enum.TryParse<NotificationAction>(e.Action, out var a) ? a : NotificationAction.None,
+        Action: ParseOrDefault(e, nameof(NotificationEntity.Action), e.Action, NotificationAction.None),
         ActionArg: e.ActionArg,
         ExternalId: e.ExternalId);
+
+    private TEnum ParseOrDefault<TEnum>(NotificationEntity e, string field, string? stored, TEnum fallback)
+        where TEnum : struct, Enum
+    {
+        if (Enum.TryParse<TEnum>(stored, out var value)) return value;
+        if (!string.IsNullOrWhiteSpace(stored))
+        {
+            _logger.LogWarning(
+                "Notification {NotificationId} has unrecognised {Field} value '{StoredValue}'; falling back to {Fallback}.",
+                e.Id, field, stored, fallback);
+        }
+        return fallback;
+    }
 }
